Switching the shared USB port reports success as soon as the firmware call raises no error. Nothing confirms that the port really moved, so a firmware that silently ignores the request looks the same as one that obeyed it. Callers that show or act on the port state need a way to ask for confirmation when they switch it: success only if the switch afterwards reports the requested position, and failure if it reports another position or cannot be read. Confirmation should be optional; callers that simply switch the port on or off must keep today's results.

EnableUSB turns its argument into a position, PCH for on and HUB for off, and hands that to UpdateStatus. Whatever UpdateStatus returns becomes the result. Further down, the write goes out through UpdateDataToBios with "USWSetStatus", and bResult is set to true straight after. The comment there is frank about it: success means only that the call raised no error, and the firmware result is not read back. So the boolean a caller gets answers "did the call go through", while most callers probably read it as "did the port switch".

Those two answers part when the firmware accepts the method call but leaves the switch where it was. I don't know which machines do that, if any, but the code has no means of telling. The class can already read the current position through RetrieveStatus, so the missing piece is small: after a successful write, read the position and compare it with the one just requested. No new firmware method is needed.

I want this to be opt-in. USBPortSharingSwitchManagement calls EnableUSB with a single argument and uses the result, and a stricter meaning would change what it gets on hardware whose status read is slow or unreliable. An extra read on every switch would also be a cost nobody asked for. So the one-argument form stays and passes false for a new bVerify argument on a second overload that holds the existing body. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature still find it.

The tempting shortcut is to have the caller, or the new path, call IsEnableUSB after the write and compare that with bEnable. It is too weak for this purpose, because it reduces everything to on or off and loses whether the read worked. RetrieveStatus most likely hands back PCH when the read fails, and a request for "on" would then be confirmed by a read that never happened. The check therefore has to look at the return value of RetrieveStatus before it looks at the position. I put that in a small protected method, VerifyStatus, which takes the expected position and returns false on a failed read.

Take EnableUSB(false) on supported hardware where the write raises nothing but the switch stays at PCH. Today the result is true. With the new code EnableUSB(false) still gives true, since bVerify is false and the method returns right after UpdateStatus. EnableUSB(false, true) goes on to VerifyStatus with HUB, reads PCH, finds the two unequal and returns false. Now take EnableUSB(true, true) with a status read that fails: VerifyStatus returns false although the default position would have matched.

A few edges follow from this. If the write itself fails, there is no point in reading, so the method returns false before VerifyStatus whatever bVerify says. If the firmware reports a number that is neither PCH nor HUB, the comparison fails for both requests, which is right: an unknown position confirms nothing. A false result with bVerify set therefore doesn't prove that the port stayed put; it means only that the requested position was not confirmed.

I read the position once and don't wait or retry. Firmware might need a moment before the status follows the write, in which case the check could fail too early. That still has to be checked on real hardware, and I would rather not invent a delay without knowing one is needed. The comment beside the write also needs a touch, so that it says the result is not read back at that point and directs the reader to where the check now lives.

A test can subclass this class and override the virtual UInt32 forms of the status read and write, provided the fixture can make the device count as supported. It should pin down that the one-argument call performs no status read and returns true after a clean write, that verification returns true for a matching position in both directions, and that it returns false for a mismatch, for an unknown value, and for a failed read when "on" was requested. It should also show that a failed write triggers no read.

@@ -49,6 +49,15 @@
 		/// </summary>
 		public bool EnableUSB(bool bEnable)
 		{
+			// Without verification a write that raised no error counts as success.
+			return EnableUSB(bEnable, false);
+		}
+		/// <summary>
+		/// Switch the shared USB port on or off. With bVerify set, the result is true only if the
+		/// switch reports the requested position afterwards.
+		/// </summary>
+		public bool EnableUSB(bool bEnable, bool bVerify)
+		{
 			// Default
 			bool bResult = false;
 			USBPortSwitchPositions newPosition = USBPortSwitchPositions.PCH;
@@ -75,6 +84,15 @@
 			newPosition = bEnable ? USBPortSwitchPositions.PCH : USBPortSwitchPositions.HUB;
 			// PCH means on and HUB means off.
 			bResult = UpdateStatus(newPosition);
+			// Exit condition
+			if (!bResult || !bVerify)
+			{
+				return bResult;
+			}
+
+
+			// Confirm that the switch really moved
+			bResult = VerifyStatus(newPosition);
 
 
 			return bResult;
@@ -223,13 +241,38 @@
 				UpdateDataToBios("USWSetStatus", newStatus);
 
 				// Success means only that the call raised no error; the firmware result is not
-				// read back.
+				// read back here. EnableUSB can confirm the position through VerifyStatus.
 				bResult = true;
 			}
 			catch
 			{
 				bResult = false;
 			}
+
+
+			return bResult;
+		}
+
+
+		/// <summary>
+		/// Check that the USB Switch module reports the expected position.
+		/// </summary>
+		protected bool VerifyStatus(USBPortSwitchPositions expectedStatus)
+		{
+			// Default
+			bool bResult = false;
+			USBPortSwitchPositions currentStatus = USBPortSwitchPositions.PCH;
+
+
+			// Exit condition
+			if (!RetrieveStatus(out currentStatus))
+			{
+				// A failed read still hands back PCH, so it must not count as a confirmation.
+				return bResult;
+			}
+
+
+			bResult = (currentStatus == expectedStatus);
 
 
 			return bResult;
